A BindingView drops its data bindings when it leaves the window, but nothing brings them back when the same view returns. A row that comes back without its owner binding it again stays on screen with stale values and no longer follows its view model or item.

A returning view should pick up again with the models it was last given. If it was given other models while away, those should stand and not be bound a second time. A view that never received models should come back unbound, as today. It is acceptable for a detached view to keep holding its last models.

The lifecycle here is lopsided. OnDetachedFromWindow calls UnBind on the binding manager, so leaving the window ends the bindings. The only thing that establishes them is Rebind, which passes its two arguments straight to ReBindAll and forgets them. Once a detach has happened, the view has no idea what it was showing, and it cannot recover by itself.

That is fine as long as every return to the window is preceded by a Rebind from the owner. The array adapter inflates a row without attaching it, calls FirstInit, and then calls Rebind with its view model and the item, so the first appearance is covered. But a view can also leave and come back because an ancestor was taken out of the window and put back, and in that case the adapter probably has no reason to be asked for the row again. The row then keeps whatever its widgets last displayed, and later property changes go nowhere.

Take a view bound with Rebind(vm, A), then attached, detached and attached again. Under the present lines the manager sees ReBindAll(vm, A), then UnBind, and nothing afterwards, so a change to A no longer reaches the row. With the new lines the second attach leads to another ReBindAll(vm, A), and the row is live again with A's current values. The first attach adds nothing, because no detach has released anything yet, so the ordinary path still binds exactly once.

The obvious alternative is to stop unbinding on detach. I don't want that: it would leave discarded rows subscribed to their view model, which is precisely what the UnBind call is there to prevent. Asking each owner to call Rebind after a reattach is no better, since the owner would have to watch window events of views it does not control. The view receives both events itself, so it is the right place to pair them.

The view therefore has to remember the two models and whether a detach has released bindings made from them. I can't use a null check on the stored models as the signal, because both parameters of Rebind are nullable and Rebind(null, null) is a legal call. Hence an explicit _hasSources flag, which becomes true only after ReBindAll has returned. It also protects the path where the view detaches before FirstInit has run: no models were recorded, so the attach handler never reaches the null binding manager.

The second case to get right is recycling. Suppose a row bound to A is detached, is handed item B through Rebind(vm, B), and is then attached. Rebind stores B and clears _releasedByDetach, so the attach does nothing more: the manager sees ReBindAll(vm, B) once, and A is never put back. Going through Rebind for the restore itself has the same benefit, since it clears the flag and leaves the view ready for another round of detach and attach.

There is a cost: a detached view now keeps references to its last view model and item for as long as the view itself is alive. They are plain references and not subscriptions, so they do not keep the view reachable from the model, and I accept that. One assumption still has to be checked: that ReBindAll works after UnBind without the bindings being created again. Its name and its arguments suggest so, and reusing a row that was detached earlier probably depends on it already.

A test with a fake binding manager should pin down the sequence of calls: bind, attach, detach, attach gives a second ReBindAll with the same two objects; a Rebind while detached gives no extra call on attach; a view that was initialised but never bound gives none at all; and Rebind(null, null) is restored like any other pair. Repeating the detach and attach should restore the bindings each time, not just once.

@@ -15,10 +15,21 @@
 ///     Normally <see cref="BindingView" />s should be designated inside your layout XML
 ///     files as the root of each element which is spawned by
 ///     <see cref="T:Android.Widget.ArrayAdapter" />s, <see cref="T:Android.Widget.SimpleCursorAdapter" />s and similar.
+///     The bindings are released while the view is detached from its window and are restored with the
+///     latest models when it is attached again.
 /// </summary>
 public class BindingView : Android.Widget.LinearLayout, Ralranor.App.Core.Droid.Contracts.ICoreAppView
 {
     private IBindingManager _bindingManager;
+
+    // The models of the latest Rebind call, kept so that the bindings can be restored when the
+    // view returns to a window. Both may be null, so _hasSources tells whether they were ever set.
+    private INotifyPropertyChanged? _viewModel;
+    private object? _itemModel;
+    private bool _hasSources;
+
+    // True while the bindings are released because the view left its window.
+    private bool _releasedByDetach;
 
     public ICoreApp CoreApp { get; set; }
 
@@ -63,10 +74,30 @@
         _bindingManager.CreateBindings(viewsWithBindings);
     }
 
+    /// <summary>
+    ///     Binds the view to the given models. They are remembered, so that the view can bind
+    ///     to them again when it is detached from its window and attached later on.
+    /// </summary>
     public void Rebind(INotifyPropertyChanged? viewModel, object? itemModel)
     {
         // FirstInit must have run first; until then _bindingManager is null and this call throws.
         _bindingManager.ReBindAll(viewModel, itemModel);
+
+        _viewModel = viewModel;
+        _itemModel = itemModel;
+        _hasSources = true;
+        _releasedByDetach = false;
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+
+        // Not needed on the first attach, nor when the owner has called Rebind since the detach.
+        if (_releasedByDetach)
+        {
+            Rebind(_viewModel, _itemModel);
+        }
     }
 
     protected override void OnDetachedFromWindow()
@@ -77,6 +108,9 @@
         // manager to release.
         _bindingManager?.UnBind();
 
+        // Without an earlier Rebind there is nothing to restore on the next attach.
+        _releasedByDetach = _hasSources;
+
         // CoreApp may still be unset at detach, so the log is skipped then.
         CoreApp?.AppLog.Info("### !BindingView unbind!");
     }
